During a call, a zoom-in can also push the background closer through the call's background map. A later zoom-out only moves the camera back, so the background stays enlarged and shifted while the camera is wide again, and the scene looks wrong for the rest of the call. When the camera zooms out, the background should return to the position and scale it had when the call started.

ZoomIn and ZoomOut follow the same pattern. Each waits for the zoom's delay, works out a per-frame step as a thirtieth of the gap to the target, then subtracts that step every frame until the camera's z passes the target z. ZoomIn also looks up the call's AnimationBGMapInfo through bgInfo. When ZoomInPosition or ZoomInScale is non-zero, it steps the background transform (appManager.callTexture.renderer.transform) toward those values in the same loop. ZoomOut only touches the camera position and rotation. PlayAsset runs a zoom-out and then starts the matching zoom-in, so with several table rows a zoom-out can follow an earlier zoom-in. When that happens, the camera goes back but the background keeps the zoomed-in position and scale.

The values to return to already exist. SetBackground puts the background at bgInfo.BackgroundPosition and bgInfo.BackgroundScale when the call starts, and bgInfo stays set for the whole call. So ZoomOut can compute background steps toward those table values, using GetZoomInValue just as ZoomIn does, and apply them in the same loop as the camera steps. The background and the camera then arrive together. I could instead record the background's state at the start of each ZoomIn and undo it later. That adds state shared between two coroutines that may overlap, and it would still miss the table's base values if two zoom-ins ran before a zoom-out. Returning to the table values is simpler and always correct.

Because the loop ends on a z comparison of floats, the step count can come out slightly off 30, and the background could stop just short of or past its target. After the loop I therefore set the background exactly to the table values. I do this only if the loop moved at least once, so a zoom-out whose camera is already past the target z causes no jump. When bgInfo is null, no background was set from the table. The background is left alone, which matches what ZoomIn does.

Example: the table scale is (1,1,1) and a zoom-in with ZoomInScale (2,2,1) has brought the background to about (2,2,1). A zoom-out today leaves it at (2,2,1). With the change, each frame subtracts (1,1,0)/30, and the scale finishes at exactly (1,1,1). If a zoom-out comes before any zoom-in, both background deltas are zero and nothing moves. The final assignment rewrites the values the background already has, so nothing visible changes.

ZoomOut's summary needs a sentence about the background, since it currently describes only the camera. Camera behaviour, rotation and the Debug.Log output stay as they are. Song calls never reach PlayAsset, so they are unaffected. One edge case: a zoom-in still running while the next zoom-out starts would push against it. The snap at the end makes sure the zoom-out's result wins. A test should run a zoom-in with a background map followed by a zoom-out and check that the background ends at the table position and scale. It should also check that a call with no background entry leaves the background transform untouched.

@@ -593,7 +593,9 @@
 
 	/// <summary>
 	/// Mirrors ZoomIn for moving back: steps continue while the camera z stays above the target z,
-	/// and the rotation delta uses the raw Euler angles.
+	/// and the rotation delta uses the raw Euler angles. When a background was set from the table,
+	/// it moves back toward its table position and scale in the same steps and is set exactly there
+	/// once the camera has moved.
 	/// </summary>
 	private IEnumerator ZoomOut(ZoomInfo aniInfo) {
 		float delay = aniInfo.zoomTime;
@@ -612,6 +614,16 @@
 
 		Debug.Log(v);
 
+		// Steps that bring the background back to the position and scale set by SetBackground.
+		Transform bg = appManager.callTexture.renderer.transform;
+		Vector3 bgPosition = INIT_VALUE;
+		Vector3 bgScale = INIT_VALUE;
+		if (bgInfo != null) {
+			bgPosition = GetZoomInValue(bg.localPosition, bgInfo.BackgroundPosition);
+			bgScale = GetZoomInValue(bg.localScale, bgInfo.BackgroundScale);
+		}
+		bool isMoved = false;
+
 		while (t.localPosition.z > position.z) {
 			t.localPosition -= v;
 
@@ -619,7 +631,22 @@
 				t.Rotate(-r);
 			}
 
+			if (bgPosition != INIT_VALUE) {
+				bg.localPosition -= bgPosition;
+			}
+
+			if (bgScale != INIT_VALUE) {
+				bg.localScale -= bgScale;
+			}
+
+			isMoved = true;
 			yield return null;
+		}
+
+		// The step count follows the camera z, so the background is set exactly at the end.
+		if (isMoved && bgInfo != null) {
+			bg.localPosition = bgInfo.BackgroundPosition;
+			bg.localScale = bgInfo.BackgroundScale;
 		}
 	}
 
